Today the only way to change the character's expression is to call Show again. That re-places and rescales the body and resets its alpha. With a fade it also blanks the whole character and fades it in from zero. Dialogs that only want to switch from one face to another mid-conversation must repeat the position and scale.

We want a public ChangeFace call that switches the face of the character already on screen and leaves position, scale, alpha and character number as they are. Hands and effects should follow the new face. A running fade-in should still end with the right effects.

Show is the only way to set the face right now. It stores `faceType`, `scale` and `charaType`. It sets the body sprite, position and rotation, and in the fade case it drops every part to alpha 0 and starts a new `iTween.ValueTo`. Near the end it either calls `StartBlink` for `FaceType.NORMAL` or stops the blink coroutine and sets a fixed `_face_sp_` sprite, and then it calls `SetHand`. Changing only the expression therefore means supplying the position and scale again. Callers like the online battle dialog already call Show three times in a row with the same anchor and scale just to swap between SP_1, SP_3 and SP_2. If one of those calls passed a fade, the character would flash to transparent each time.

The face part of Show does not depend on the position, scale or fade at all. It needs the face type, the stored `charaType` and a decision about blinking. So I pull those lines out of Show into a private helper that takes the face type and a flag saying whether a normal face may blink. Show calls it with `true`, which gives exactly what it does today, because Show always turns the body on a few lines later. The comment that explained the blink and the special sprite name moves onto the helper, where the code now is. Show keeps a one-line comment at the call.

The new public `ChangeFace` stores the face type, so `CompleteFadeIn`, `SetVisible` and `SetEffectVisible` keep using the current face. It then applies the face through the helper and updates the effects. I thought about a larger "SetFace" overload on Show with optional position and scale. But Show's signature is used with positional arguments by several callers, and making position optional there would be awkward and easy to misuse. A separate call with a single argument is what a dialog actually wants.

Blinking needs care when the character is not on screen. Hide and `SetVisible(false)` both stop the blink coroutine. `SetVisible(true)` deliberately does not restart it. If `ChangeFace(NORMAL)` always started blinking, the coroutine would keep swapping sprites on a hidden body. So the helper blinks only when asked to, and `ChangeFace` passes `IsActiveChara()`. When the body is off, a normal face instead gets `ResetBlink` after stopping the coroutine. That sets the open-eyes `_face_00` sprite and clears `isBlink`. A later `SetVisible(true)` then shows a correct, still face, which matches what `SetVisible` already documents, and the next Show starts the blink again.

One case stays slightly imperfect. During a fade-out the body is still active until `CompleteFadeOut` runs, so a `ChangeFace(NORMAL)` at that moment restarts the blink for the rest of the fade. The coroutine only swaps face sprites, so this is harmless, and the next Show or Hide stops or restarts it anyway. I accept it rather than add fade-out tracking as well.

Effects are the other half. `ShowEffect` already does the right switching. It calls `HideEffect`, sets `isPlayEffect` back, and turns on the shine for SP_0 or the foggy particles for SP_3. It does nothing while `isPlayEffect` is false. So a hidden character, or one whose effects were turned off with `SetEffectVisible(false)`, stays without effects after `ChangeFace`, and I do not need an extra check for that. Calling it also resets `exclamationNum` to 1, as Show does today. That side effect is one a caller would notice, and it is consistent with Show.

The problem is a fade-in. Show with `_isFade` leaves effects to `CompleteFadeIn`, and so does `SetVisible(true, true)`. If `ChangeFace` called `ShowEffect` while that tween runs, the shine or fog would appear over a half-transparent character. The code has no record of a running fade-in, only the tween itself. I could count tweens on this object, but `MoveTo` with a fade also tweens this object, and so do the fade-outs. So I add a private `isFadeIn` flag. `ChangeFace` skips `ShowEffect` while it is set. That is enough, because `CompleteFadeIn` reads `faceType`, which `ChangeFace` has already updated, so the new face's effects come up when the fade ends.

The flag has to be kept honest everywhere a fade-in can start or be abandoned. Show sets it to `_isFade`, right next to the `isPlayEffect = true` it already sets. The visible branch of `SetVisible` sets it to `_isFade` too. The fade path starts a fresh fade-in after `iTween.Stop`. The non-fade path shows effects at once, so there is nothing left to wait for. `CompleteFadeIn` clears it before calling `ShowEffect`. `FadeOutStart` clears it, since the character is going away and `HideEffect` there clears `isPlayEffect` anyway. The non-fade paths of Hide and `SetVisible(false)` clear it next to their `iTween.Stop(base.gameObject)`, because they kill any fade-in tween, and its `CompleteFadeIn` will never run.

Without that last clearing, a stale `true` would cause a real bug. Suppose a fade-in is cut short by `SetVisible(false)`, and later `SetEffectVisible(true)` runs. Each `ChangeFace` would then refuse to switch effects even though nothing is fading. The comment on `FadeOutStart` gets "and any fade-in state" so it stays accurate.

Here is a concrete example. After `Show(1, pos, FaceType.SP_2, 1f)` the face is "chara01_face_sp_02" and the boy hand is off, because `SetHand` turns it off for SP_2. Today, going to SP_1 means calling `Show(1, pos, FaceType.SP_1, 1f)` again. With the new lines, `ChangeFace(FaceType.SP_1)` sets "chara01_face_sp_01" and turns the boy hand on. The body's position, its X and Y scale of 1 and its alpha are not touched. `ShowEffect(SP_1)` turns the effects off, because SP_1 has none.

A second case starts with `Show(0, pos, FaceType.SP_0, 1f, true, 0.5f)`. Partway through the 0.5 second fade, the caller runs `ChangeFace(FaceType.SP_3)`. Today there is no such call, and the only option is another Show, which would restart the fade from alpha 0. With the new lines the face becomes "chara00_face_sp_03" at once and no effect appears yet. When the tween completes, `CompleteFadeIn` shows the fog instead of the shine.

Character numbers other than 0 and 1 behave as in Show. The helper passes the stored `charaType` to `SetHand`, which leaves the hands alone for other numbers, and builds sprite names from the same zero-padded number. `ChangeFace` never changes `charaType`, so a Show that picked `randomChara` keeps that character. Before any Show, `charaType` is 0 and `ChangeFace` uses the "chara00" sprites, the same ones Show would build for 0. No existing signature changes, and all current Show calls get the same result as before.

A test should pin down several things. Show followed by `ChangeFace` leaves `charaSprite` position, scale and color unchanged while the face sprite name and the boy hand follow the new face. `ChangeFace` during a Show fade-in does not activate `shineEffect` or `foggyEffect` until `CompleteFadeIn`, and then activates the one for the new face. `ChangeFace(NORMAL)` on a hidden body leaves the "_face_00" sprite and starts no blink. After Show fade-in, `SetVisible(false)` and then `SetEffectVisible(true)`, `ChangeFace(SP_0)` turns the shine on immediately.

@@ -131,6 +131,13 @@
 	/// </summary>
 	private bool isPlayEffect;
 
+	/// <summary>
+	/// True while a fade-in started by Show or SetVisible is running, so effects are left for
+	/// CompleteFadeIn to start. Cleared when the fade-in completes, when a fade-out starts and when
+	/// the character is hidden at once.
+	/// </summary>
+	private bool isFadeIn;
+
 	private List<float[]> charaClothesSpriteAlpha = new List<float[]>();
 
 	private FaceType faceType = FaceType.NORMAL;
@@ -391,6 +398,8 @@
 		// Set before ShowEffect or CompleteFadeIn runs, because ShowEffect does nothing while this
 		// flag is false.
 		isPlayEffect = true;
+		// Remembered so that ChangeFace leaves effects to CompleteFadeIn while the fade runs.
+		isFadeIn = _isFade;
 		if (_isFade)
 		{
 			charaSprite.color = new Color(1f, 1f, 1f, 0f);
@@ -449,18 +458,8 @@
 		{
 			faceSprite.transform.SetLocalPosition(-26.5f, 25.5f, -0.1f);
 		}
-		// Only the normal face blinks. A special face stops the blink coroutine so it cannot
-		// overwrite the fixed sprite, for example "chara00_face_sp_03" for SP_3 on character 0.
-		if (_faceType == FaceType.NORMAL)
-		{
-			StartBlink();
-		}
-		else
-		{
-			StopCoroutine("RandomChangeBlink");
-			faceSprite.SetSprite("chara" + charaType.ToString().PadLeft(2, '0') + "_face_sp_" + ((int)_faceType).ToString().PadLeft(2, '0'));
-		}
-		SetHand(charaType, _faceType);
+		// Sets the face sprite, starts or stops the blink and chooses the hands.
+		ApplyFace(_faceType, true);
 		// Only X and Y are scaled, so the body's Z scale is left as it was.
 		charaSprite.transform.SetLocalScaleX(_scale);
 		charaSprite.transform.SetLocalScaleY(_scale);
@@ -485,6 +484,7 @@
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", _fadeTime, "delay", _delay, "easetype", iTween.EaseType.linear, "onstart", "FadeOutStart", "onupdate", "SetFadeAlpha", "oncomplete", "CompleteFadeOut"));
 			return;
 		}
+		isFadeIn = false;
 		iTween.Stop(base.gameObject);
 		// The body has its own tween target for MoveTo, so it is stopped here as well as this
 		// object.
@@ -537,6 +537,53 @@
 	{
 		// The integer overload of Random.Range excludes its upper bound, so the result is 0 or 1.
 		randomChara = Random.Range(0, 2);
+	}
+
+	/// <summary>
+	/// Changes the face of the character already placed by Show without touching its position,
+	/// scale, alpha or character number. The hands follow the new face in the same way as in Show.
+	/// While the body is on, a normal face starts blinking. While it is off, the eyes are left open
+	/// and do not blink until the next Show. Playing effects switch to the new face at once, except
+	/// during a fade-in, where CompleteFadeIn starts them for the new face when the fade ends.
+	/// </summary>
+	public void ChangeFace(FaceType _faceType)
+	{
+		faceType = _faceType;
+		ApplyFace(_faceType, IsActiveChara());
+		// ShowEffect does nothing while isPlayEffect is false, so a hidden character or one whose
+		// effects were turned off stays without effects.
+		if (!isFadeIn)
+		{
+			ShowEffect(_faceType);
+		}
+	}
+
+	/// <summary>
+	/// Sets the face sprite, blinking and hands for the current character number. Only the normal
+	/// face blinks, and only when _canBlink is true. Otherwise the normal face is shown with open
+	/// eyes. A special face stops the blink coroutine so it cannot overwrite the fixed sprite, for
+	/// example "chara00_face_sp_03" for SP_3 on character 0.
+	/// </summary>
+	private void ApplyFace(FaceType _faceType, bool _canBlink)
+	{
+		if (_faceType == FaceType.NORMAL)
+		{
+			if (_canBlink)
+			{
+				StartBlink();
+			}
+			else
+			{
+				StopCoroutine("RandomChangeBlink");
+				ResetBlink();
+			}
+		}
+		else
+		{
+			StopCoroutine("RandomChangeBlink");
+			faceSprite.SetSprite("chara" + charaType.ToString().PadLeft(2, '0') + "_face_sp_" + ((int)_faceType).ToString().PadLeft(2, '0'));
+		}
+		SetHand(charaType, _faceType);
 	}
 
 	/// <summary>
@@ -651,15 +698,17 @@
 
 	private void CompleteFadeIn()
 	{
+		isFadeIn = false;
 		ShowEffect(faceType);
 	}
 
 	/// <summary>
 	/// Called through onstart once the delay has passed. It turns the body back on at full alpha so
-	/// the fade starts from visible, and clears effects and the exclamation count.
+	/// the fade starts from visible, and clears effects, the exclamation count and any fade-in state.
 	/// </summary>
 	private void FadeOutStart()
 	{
+		isFadeIn = false;
 		charaSprite.gameObject.SetActive(true);
 		charaSprite.color = new Color(1f, 1f, 1f, 1f);
 		faceSprite.color = new Color(1f, 1f, 1f, 1f);
@@ -841,6 +890,7 @@
 	{
 		if (_isVisible)
 		{
+			isFadeIn = _isFade;
 			if (_isFade)
 			{
 				charaSprite.gameObject.SetActive(true);
@@ -889,6 +939,7 @@
 			}
 			else
 			{
+				isFadeIn = false;
 				iTween.Stop(base.gameObject);
 				iTween.Stop(charaSprite.gameObject);
 				charaSprite.gameObject.SetActive(false);
